The Ready button on the mission preparation screen refuses to start a mission while someone in the squad has neither a pistol nor a rifle. However, it names only one person. If several agents are unarmed, or the player and an agent both are, the player fixes one of them and presses Ready again, only to be told about the next one. The refusal should name everyone who still needs a gun in a single red prompt. When only one person is unarmed, the message should read exactly as it does today.

Today `ButtonReady` clears `showTutorial` and keeps a single `Transform nogun`. It walks `Global.code.combatagents.items` and breaks on the first non-null entry whose `Girl` has no `pistol` and no `rifle`. It then checks `Global.code.playerGirl` and, if the player is unarmed, overwrites `nogun` with the player's transform. The prompt names whatever `nogun` ended up holding. The method's own summary says this outright: only one name is ever reported. The `break` and the overwrite are the whole cause. The loop stops at the first hit, and the player check discards any agent that was found.

I want the method to collect names instead of a transform. I'll use a `List<string>` that is filled in a fixed order. The player comes first, then the combat agents in list order, with null entries skipped as the current `t &&` check does. The decision to load the map becomes "the list is empty". Storing `curmission` in `Global.code.curmission` and calling `LoadScene(curmission.mapname)` stay exactly as they are. Clearing `showTutorial` stays at the top, so pressing Ready still dismisses the tutorial whether or not the mission starts.

Putting the player first is deliberate. The current code favours the player over any agent when both are unarmed. With the player at the head of the list, the one-name case stays identical to today. If only the player is unarmed, the player is named. If only one agent is unarmed, that agent is named. Only when two or more people are unarmed does the text change. In that case the player still leads, which matches the old priority.

The player's name is read through `Global.code.playerGirl.transform.GetComponent<Girl>().GetName()`. That is the same path the current code takes when `nogun` is the player's transform, so I don't assume anything new about `playerGirl`'s type. The player is probably not in `combatagents`. If the player is, though, the old code reported them once, and I don't want the new code to list them twice. So the agent loop skips any entry whose transform is the player's transform. Comparing transforms rather than names matters because two people could share a display name.

The text itself comes from a small private helper placed after `GetRepairCost`. With one name it returns `name + " doesn't have any weapon."`, character for character what the prompt says now. With more names it joins them with ", " and puts " and " before the last one. The verb becomes "don't", so the sentence stays grammatical. I keep "any weapon" singular so the wording stays close to the existing message. A helper keeps `ButtonReady` readable and leaves the joining rule in one spot that is easy to check.

Some examples. With the player armed and only the second agent unarmed, both old and new code report that agent's name followed by " doesn't have any weapon." Now take the player and two agents named A and B, all unarmed. Today the loop stops at A, the player check replaces A with the player, and the prompt names only the player. With the new lines the prompt reads "<player>, A and B don't have any weapon." For two agents A and B only, it reads "A and B don't have any weapon."

Other changes are small. `System.Collections.Generic` has to be imported for `List<string>`. The summary on `ButtonReady` currently promises a single name, so it must be rewritten to describe the collected list and its order. The file's header comment says only that Ready "checks weapons", and it should also mention that every unarmed member is named. `ButtonRepair`, `GetRepairCost` and `Refresh` are untouched. So are `Close` and `Open`, and other code calls `Close`.

A test should pin down a few things. Nobody unarmed loads the mission's map and sets `curmission`. Exactly one unarmed person produces today's exact sentence. Two and three unarmed people produce "X and Y" and "X, Y and Z" in player-then-list order. Null entries in `combatagents.items` are still skipped. The player is never named twice, even if they also sit in the agent list. Finally, `showTutorial` is false after the call in both the success and the refusal case.

@@ -1,8 +1,10 @@
 /*
  * Runs the mission preparation screen. Open stores the mission, switches the main panel and
- * refreshes the agent and refill icons. Ready checks weapons before loading the mission's map, and
- * Repair offers a confirmation priced by GetRepairCost. Close returns to the campaign panel.
+ * refreshes the agent and refill icons. Ready checks weapons, naming every unarmed member in one
+ * prompt, before loading the mission's map, and Repair offers a confirmation priced by
+ * GetRepairCost. Close returns to the campaign panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,34 +44,35 @@
     }
 
     /// <summary>
-    /// Clears the tutorial flag first, then looks for anyone who has neither a pistol nor a rifle.
-    /// An unarmed player replaces any agent found, so only one name is ever reported. The mission
-    /// is stored globally and its map loaded only when everyone has at least one gun.
+    /// Clears the tutorial flag first, then collects everyone who has neither a pistol nor a rifle:
+    /// the player first, then combat agents in list order, each named once. All of them are reported
+    /// in one prompt. The mission is stored globally and its map loaded only when everyone has at
+    /// least one gun.
     /// </summary>
     public void ButtonReady()
     {
         Global.code.showTutorial = false;
-        Transform nogun = null;
+        List<string> unarmed = new List<string>();
+        Transform player = Global.code.playerGirl.transform;
+        if (!Global.code.playerGirl.pistol && !Global.code.playerGirl.rifle)
+        {
+            unarmed.Add(player.GetComponent<Girl>().GetName());
+        }
         foreach (Transform t in Global.code.combatagents.items)
         {
-            if (t && !t.GetComponent<Girl>().pistol && !t.GetComponent<Girl>().rifle)
+            if (t && t != player && !t.GetComponent<Girl>().pistol && !t.GetComponent<Girl>().rifle)
             {
-                nogun = t;
-                break;
+                unarmed.Add(t.GetComponent<Girl>().GetName());
             }
         }
-        if (!Global.code.playerGirl.pistol && !Global.code.playerGirl.rifle)
-        {
-            nogun = Global.code.playerGirl.transform;
-        }
-        if (!nogun)
+        if (unarmed.Count == 0)
         {
             Global.code.curmission = curmission;
             Global.code.LoadScene(curmission.mapname);
         }
         else
         {
-            Global.code.uiCombat.AddPrompt(nogun.GetComponent<Girl>().GetName() + " doesn't have any weapon.", Color.red);
+            Global.code.uiCombat.AddPrompt(GetUnarmedMessage(unarmed), Color.red);
         }
     }
 
@@ -125,4 +128,25 @@
 
         return cost;
     }
+
+    /// <summary>
+    /// One name keeps the singular sentence; several are joined with commas and a final "and".
+    /// </summary>
+    string GetUnarmedMessage(List<string> names)
+    {
+        if (names.Count == 1)
+        {
+            return names[0] + " doesn't have any weapon.";
+        }
+        string joined = "";
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i > 0)
+            {
+                joined += i == names.Count - 1 ? " and " : ", ";
+            }
+            joined += names[i];
+        }
+        return joined + " don't have any weapon.";
+    }
 }
